When a localized access-denied message template is malformed, the denied file operation is not reported properly. A translated string might carry a stray brace or a placeholder index other than the first. In that case building the message throws a format error, so no balloon appears and the AccessDenied status is never returned. The exception escapes into the file system callback instead.

Building the message should never fail. When a template with an application name or tenant label cannot be filled in, the user should see the generic access-denied message, and the operation should still be refused with AccessDenied.

DeniedActionPerformed does two things in order. If a handler is assigned to Notifications.ShowErrorBalloonTip, it builds the message with GetDeniedActionMessage and passes it to that handler. Then it returns NtStatus.AccessDenied. The message is built as the argument of the null-conditional invoke, so when a handler is assigned it is evaluated before the invoke, and when none is assigned it is not built at all. Anything thrown while building it leaves the method before the return statement runs.

Several cases in the switch pass a localized template to string.Format. The root directory cases fill in Assets.ApplicationName, and the tenant cases fill in Assets.Tenants. That covers SetFileAttributesWithinTenant, CreateWithinRootDirectory, CreateWithinTenantDirectory, DeleteRootDirectory, DeleteTenantDirectory, MoveRootDirectory, MoveTenantFolder and MoveBetweenTenantFolders. All of them assume the template holds exactly one valid {0} placeholder and no other braces. These texts come from Messages, which are localized resources edited per language, so that assumption is fragile. A template such as "Cannot create items in the {1} folder", or one with a lone "{", makes string.Format throw FormatException. A template with no placeholder at all is harmless, because string.Format ignores unused arguments. A null template, possible if a localized lookup comes back empty, throws ArgumentNullException.

The consequence is worse than a garbled balloon. The calls from LocalFileSystemOperations return deniedActionResource.DeniedActionPerformed(e.DeniedAction) and DeniedActionPerformed(ex.DeniedAction). Those are probably the handlers for a denied-action exception inside the file system operations. If formatting throws there, the caller gets a FormatException in place of AccessDenied. That exception propagates out of the callback, and the refusal is not reported as intended. GetDeniedActionMessage is public static, so anything else that builds the text directly hits the same exception.

I want one private static helper that takes the template and the single argument and always returns a usable string. A null template yields Messages.AccessDeniedDefault. Otherwise it calls string.Format inside a try and catches FormatException, falling back to Messages.AccessDeniedDefault. Every case that formats today goes through this helper. The argument is typed as object, so it accepts whatever Assets.ApplicationName and Assets.Tenants are, exactly as string.Format did. The plain-message cases stay untouched because they never format anything.

Wrapping the whole body of DeniedActionPerformed in a try/catch is another option. I reject it because it would swallow the problem only on that path. GetDeniedActionMessage would still throw for direct callers, and the user would get no message at all where the generic one is available. Showing the raw template is also possible, but the user would then see a literal "{1}" or a broken brace. The generic access-denied text is already localized and already serves as the default case, so it is the more honest fallback. I catch only FormatException, plus the explicit null check, so unrelated failures are not hidden.

Two examples make the behaviour concrete. Take DeniedAction.CreateWithinTenantDirectory with a well-formed template containing {0}. Today it returns that template with Assets.Tenants substituted. With the helper it returns the identical string, because the same string.Format call runs with the same arguments and current culture. Take DeniedAction.DeleteRootDirectory with a translation whose template contains a lone "{". Today, if a handler is assigned, string.Format throws FormatException, no balloon appears and no NtStatus comes back. With the helper GetDeniedActionMessage returns Messages.AccessDeniedDefault, the balloon shows that text if a handler is assigned, and DeniedActionPerformed returns NtStatus.AccessDenied.

The change needs using System for FormatException. The comments need updating too. The header says the template is filled with the application name or tenant label "where the template takes one". It should also state that an unusable template falls back to the generic message. The comment above the switch describes which argument each group of cases gets, and it should mention the fallback. The comment in DeniedActionPerformed says the status is still returned when no balloon handler exists. It should now also say that building the message cannot throw for a bad template, so the status is returned in that case too. The mapping from each DeniedAction to its template stays as it is, as do the default branch, the returned status and the public signatures, so the Ninject binding and both call sites compile and behave as before for valid resources.

A test should pin down a few things. For each formatting case with the shipped resources, the output should equal string.Format of the template with the matching asset, so the visible text does not change. Under a culture whose resource for one of those keys contains an invalid placeholder, GetDeniedActionMessage should return Messages.AccessDeniedDefault rather than throw. DeniedActionPerformed should return NtStatus.AccessDenied in that situation, with and without a ShowErrorBalloonTip handler assigned.

One edge case I leave alone is a handler assigned to ShowErrorBalloonTip that throws. That failure belongs to the notification side, not to message building, and it is a separate concern from malformed templates.

@@ -2,8 +2,10 @@
  * Turns a refused file system operation into the user-facing result: a localized error balloon and
  * an AccessDenied status. GetDeniedActionMessage maps each DeniedAction to its message text. Where
  * the template takes one, it fills in the application name or the tenant label. It is public
- * static, so the text can be built without an instance.
+ * static, so the text can be built without an instance. A localized template that cannot be
+ * formatted yields the generic access-denied message, so building the text never throws.
  */
+using System;
 using Ninject;
 using TorneTor.VirtualFileSystem.FileSystem;
 using DokanNet;
@@ -17,7 +19,8 @@
         public NtStatus DeniedActionPerformed(DeniedAction deniedAction)
         {
             // The balloon is optional. If no handler is assigned to ShowErrorBalloonTip, nothing
-            // is shown, but the status below is still returned.
+            // is shown, but the status below is still returned. Building the message does not throw
+            // for a malformed localized template, so the status is returned in that case too.
             Notifications.ShowErrorBalloonTip?.Invoke(GetDeniedActionMessage(deniedAction));
 
             // Every denied action yields the same NtStatus; only the message differs.
@@ -27,34 +30,35 @@
         public static string GetDeniedActionMessage(DeniedAction deniedAction)
         {
             // Root directory cases are formatted with Assets.ApplicationName and tenant cases with
-            // Assets.Tenants. Collection, versioned-file, cloud and shared-folder cases use their
-            // message unchanged.
+            // Assets.Tenants; if such a template cannot be formatted, the generic access-denied
+            // message is used instead. Collection, versioned-file, cloud and shared-folder cases use
+            // their message unchanged.
             switch (deniedAction)
             {
                 case DeniedAction.SetFileAttributesWithinTenant:
-                    return string.Format(Messages.AccessDeniedChangeAttributesTenantFolder, Assets.Tenants);
+                    return FormatDeniedMessage(Messages.AccessDeniedChangeAttributesTenantFolder, Assets.Tenants);
                 case DeniedAction.SetFileAttributesWithinCollection:
                     return Messages.AccessDeniedChangeAttributesCollectionFolder;
                 case DeniedAction.CreateWithinRootDirectory:
-                    return string.Format(Messages.AccessDeniedCreateInRootFolder, Assets.ApplicationName);
+                    return FormatDeniedMessage(Messages.AccessDeniedCreateInRootFolder, Assets.ApplicationName);
                 case DeniedAction.CreateWithinTenantDirectory:
-                    return string.Format(Messages.AccessDeniedCreateInTenantFolder, Assets.Tenants);
+                    return FormatDeniedMessage(Messages.AccessDeniedCreateInTenantFolder, Assets.Tenants);
                 case DeniedAction.DeleteRootDirectory:
-                    return string.Format(Messages.AccessDeniedDeleteRootFolder, Assets.ApplicationName);
+                    return FormatDeniedMessage(Messages.AccessDeniedDeleteRootFolder, Assets.ApplicationName);
                 case DeniedAction.DeleteTenantDirectory:
-                    return string.Format(Messages.AccessDeniedDeleteTenantFolder, Assets.Tenants);
+                    return FormatDeniedMessage(Messages.AccessDeniedDeleteTenantFolder, Assets.Tenants);
                 case DeniedAction.DeleteVersionedFile:
                     return Messages.AccessDeniedDeleteVersionFile;
                 case DeniedAction.DeleteRestrictedProcessesFile:
                     return Messages.DeleteDeniedRestrictedProcess;
                 case DeniedAction.MoveRootDirectory:
-                    return string.Format(Messages.AccessDeniedMoveRootFolder, Assets.ApplicationName);
+                    return FormatDeniedMessage(Messages.AccessDeniedMoveRootFolder, Assets.ApplicationName);
                 case DeniedAction.MoveTenantFolder:
-                    return string.Format(Messages.AccessDeniedMoveTenantFolder, Assets.Tenants);
+                    return FormatDeniedMessage(Messages.AccessDeniedMoveTenantFolder, Assets.Tenants);
                 case DeniedAction.MoveCollectionFolderIntoCollectionStorageFolder:
                     return Messages.AccessDeniedMoveCollectionFolder;
                 case DeniedAction.MoveBetweenTenantFolders:
-                    return string.Format(Messages.AccessDeniedMoveBetweenTenants, Assets.Tenants);
+                    return FormatDeniedMessage(Messages.AccessDeniedMoveBetweenTenants, Assets.Tenants);
                 case DeniedAction.MoveVersionedFile:
                     return Messages.AccessDeniedMoveVersionFile;
                 case DeniedAction.ReplaceCloudDocument:
@@ -72,5 +76,25 @@
                     return Messages.AccessDeniedDefault;
             }
         }
+
+        private static string FormatDeniedMessage(string template, object argument)
+        {
+            // Localized templates are maintained per language. One that is missing or does not
+            // hold a valid placeholder must not stop the refusal from being reported, so it falls
+            // back to the generic access-denied message instead of throwing.
+            if (template == null)
+            {
+                return Messages.AccessDeniedDefault;
+            }
+
+            try
+            {
+                return string.Format(template, argument);
+            }
+            catch (FormatException)
+            {
+                return Messages.AccessDeniedDefault;
+            }
+        }
     }
 }
